The Toggle Assistant button on the ribbon looks the same whether the assistant pane is open or closed, and it stays clickable even when the pane's plugin is missing or disabled, in which case a click silently does nothing. Users should be able to read the state from the ribbon. The button should appear pressed while the pane is showing and unpressed while it is hidden, and be greyed out when there is no usable pane to toggle. Merely displaying the ribbon must not load the pane. The other three buttons should behave as they do now.

The Toggle Assistant command flips the visibility of a dock pane, yet its Command attribute says CanToggle = false, so Navisworks is told it is a plain push button. Nothing in the handler reports a state for it either: the only conversation with the host about this command is ExecuteCommand, which runs after the click. So the ribbon has no way of knowing that the pane is open, and the user has to look for the pane to find out what a click will do.

The second half of the gap sits in the condition that guards the toggle. The record returned by FindPlugin must be non-null, be a DockPanePluginRecord and be enabled; if any of those fails, the block is skipped without a word. That is a reasonable way not to crash, but the button still looks live. The knowledge that the click is useless already exists in that condition, and it is simply consulted too late to help anyone.

The plugin API has a place for this: CommandHandlerPlugin lets a handler override CanExecuteCommand and return a CommandState carrying enabled, visible and checked flags. I set CanToggle to true on this one command and answer the state query for it. The alternative of showing a message when the pane is unavailable would cover only the second problem, and only after a wasted click. Remembering the last toggle in a field would also be wrong, because a dock pane can be closed from its own title bar, and the field would then disagree with the screen. Reading Visible from the pane each time avoids that.

Both the state query and the click need the same notion of a usable pane, so I move the lookup and its three-part test into one private method, FindPaneRecord, which returns the record or null. ExecuteCommand then only asks whether the result is null. If the two conditions were written out separately they could drift, and a button that is enabled but does nothing is exactly what I want to get rid of. The type test on a null record is false, so the explicit null comparison is not needed inside the method.

The query must stay free of side effects. ExecuteCommand loads the plugin when LoadedPlugin is null, which is right for a click, but Navisworks probably asks for command state repeatedly while it refreshes the ribbon, and loading there would start the pane before anyone wanted it. So a record whose LoadedPlugin is null is treated as a hidden pane: enabled, not checked. The first click still loads it as before.

Take an enabled pane that is loaded and has Visible equal to true. At present the button is drawn as an ordinary one; with the change the state has IsEnabled true and IsChecked true, so it appears pressed. Take instead a lookup that returns null. At present the button can be clicked and the guard skips the toggle; with the change IsEnabled and IsChecked are both false and the button is greyed out. If a call for that command arrives anyway, the null check still makes it harmless.

For any other name, CanExecuteCommand hands the question to the base class, which is what answers it today since there is no override. Home, Open Website and Settings therefore keep their present state, as would an unrecognised id. I also set IsVisible to true explicitly on the pane command's state, so that an unavailable pane leads to a grey button and not a vanished one. The opening comment describes the division of work between the host and this class, so it gains a sentence about the state query.

A check inside Navisworks should cover four situations: pane not yet loaded, pane shown, pane hidden again, and pane plugin disabled. It should also confirm that closing the pane by its own control releases the button, and that opening the ribbon alone leaves LoadedPlugin null. The ribbon layout file still has to be checked, since the button's definition there could affect how the pressed look is drawn.

@@ -3,7 +3,8 @@
  * attributes register the plugin, its ribbon layout and tab, and four commands. Navisworks then
  * calls ExecuteCommand with the id of the clicked command. Three commands hand off to
  * Communication, and the fourth finds the GalnoRel dock pane plugin, loads it if needed and flips
- * its visibility.
+ * its visibility. Navisworks also calls CanExecuteCommand to learn how to draw each button; the
+ * fourth one is pressed while the pane is visible and greyed out when there is no usable pane.
  */
 using Autodesk.Navisworks.Api.Plugins;
 using GalnoRel.Plugin.Common;
@@ -13,12 +14,41 @@
     [PluginAttribute("GalnoRel.CommandHandler", "TORVARA", DisplayName = "GalnoRel Toolbar Management")]
     [RibbonLayout("CustomRibbon.xaml")]
     [RibbonTab("ID_GalnoRel", DisplayName = "GalnoRel")]
-    [Command("GalnoRel_ShowApplicationCommand", DisplayName = "Toggle Assistant", Icon = "GalnoRel16.ico", LargeIcon = "GalnoRel32.ico", ToolTip = "Launches the GalnoRel Application to monitor commands and provide assistance.", CanToggle = false)]
+    [Command("GalnoRel_ShowApplicationCommand", DisplayName = "Toggle Assistant", Icon = "GalnoRel16.ico", LargeIcon = "GalnoRel32.ico", ToolTip = "Launches the GalnoRel Application to monitor commands and provide assistance.", CanToggle = true)]
     [Command("GalnoRel_HomeCommand", DisplayName = "Home", Icon = "Home16.png", LargeIcon = "Home32.png", ToolTip = "Opens the GalnoRel Home Screen", CanToggle = false)]
     [Command("GalnoRel_WebsiteCommand", DisplayName = "Open Website", Icon = "Website16.png", LargeIcon = "Website32.png", ToolTip = "Opens the GalnoRel Website", CanToggle = false)]
     [Command("GalnoRel_SettingsCommand", DisplayName = "Settings", Icon = "Settings16.png", LargeIcon = "Settings32.png", ToolTip = "Opens the GalnoRel Settings Dialog", CanToggle = false)]
     public class CommandHandler : CommandHandlerPlugin
     {
+
+        /// <summary>
+        /// Tells Navisworks how to draw the specified command: enabled or greyed out, pressed or not
+        /// </summary>
+        public override CommandState CanExecuteCommand(string name)
+        {
+            // Only the pane button has a state of its own; the others keep the default one.
+            if (name != "GalnoRel_ShowApplicationCommand") return base.CanExecuteCommand(name);
+
+            PluginRecord palette = FindPaneRecord();
+            // A pane that is not loaded yet counts as hidden; asking for the state never loads it.
+            DockPanePlugin palettePlugin = palette == null ? null : palette.LoadedPlugin as DockPanePlugin;
+
+            CommandState state = new CommandState();
+            state.IsVisible = true;
+            state.IsEnabled = palette != null;
+            state.IsChecked = palettePlugin != null && palettePlugin.Visible;
+            return state;
+        }
+
+        /// <summary>
+        /// Finds the pane's plugin record; null when it is missing, disabled or not a dock pane
+        /// </summary>
+        private static PluginRecord FindPaneRecord()
+        {
+            // The full id is the plugin name joined to the developer id.
+            PluginRecord palette = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("GalnoRel.PanePlugin.TORVARA");
+            return palette is DockPanePluginRecord && palette.IsEnabled ? palette : null;
+        }
 
         /// <summary>
         /// Method handler to perform invocation of the specified commands
@@ -42,12 +72,10 @@
                     break;
 
                 case "GalnoRel_ShowApplicationCommand":
-                    // Looks up the pane's plugin record by its full id, the plugin name joined to
-                    // the "TORVARA" developer id.
-                    PluginRecord palette = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("GalnoRel.PanePlugin.TORVARA");
-                    // A missing record, a disabled one or one that is not a dock pane skips the
-                    // toggle silently.
-                    if (palette != null && palette is DockPanePluginRecord && palette.IsEnabled)
+                    PluginRecord palette = FindPaneRecord();
+                    // The button is greyed out without a usable pane; a call that still arrives
+                    // skips the toggle silently.
+                    if (palette != null)
                     {
                         // LoadedPlugin stays null until the plugin is loaded, so the first click
                         // loads it before the cast below.
